A profile record whose source never sent HasApp, LastActivity or SignupTime looks the same as one whose source sent false, a zero span or the minimum date. The text dump makes it worse by printing those defaults as if they were real data, while a missing string prints as an empty value. Code holding a record should be able to tell, for each of these three, whether a value was ever assigned, and the dump should leave the value empty when it was not. Reading an unassigned property must still return today's default, and assigned values must print as they do now.

The record is filled by several kinds of source, and the header comment says outright that each subclass fills in only what its source supplies, leaving the rest null, false or default. For the strings that works well enough, because null is a value no source has to send as data. For HasApp, LastActivity and SignupTime it does not, because their type defaults are also legitimate values.

All three are plain auto-properties today, so an assignment of the default and no assignment at all leave exactly the same state behind. A record that reads HasApp as false may mean that the person does not have the app, or that nobody ever asked. A zero LastActivity may be a real reading or a hole. Once the object is built, nothing can recover the difference, so the fix has to start where the value is stored.

The dump passes the confusion on to whoever reads a log. Take a record with none of the three assigned. Under the present lines it prints "HasApp: False", "LastActivity: 00:00:00" and a SignupTime line holding the minimum date in the current culture's format. The same dump prints a null Username as an empty value after its label. So one missing field is plainly missing, while another looks like an answer.

I want to keep the property types as they are. Making the public properties nullable would be the shortest route, but it would break callers that rely on the plain types. The social record used by the requests list derives from this class, assigns HasApp straight from another record and compares LastActivity between two records. Subclasses and other readers probably use the plain types in the same way, and forcing a null check on all of them is a poor price for a distinction only some will care about.

Instead I keep a private nullable field behind each of the three. The getter uses GetValueOrDefault, which gives false, a zero span or the minimum date when the field is null, exactly what the auto-properties return now. The setter stores whatever it is given, so the field stops being null on the first assignment. Next to each property sits a read-only companion, HasAppSupplied, LastActivitySupplied and SignupTimeSupplied, which simply reports whether the field holds a value. Separate boolean flags would also work, but then each setter would have two things to keep in step, where the nullable field carries both facts at once.

I considered the cheaper trick of treating the default itself as missing, for instance by having the dump skip a zero span. That fails in the very case that matters: a source that truly sends false or zero would be reported as having sent nothing. The test has to be whether an assignment happened, not what value it carried.

I limit this to three members on purpose. TreatedAsFriend is a bool with the same weakness in principle, but its name suggests a decision made by the program rather than something a source reports, and this dump does not write it. The strings already have null to say nothing was given. Extending the pattern to every property would add noise without answering a question anyone has to ask.

In the dump I append the nullable fields instead of the properties. A null nullable boxes to a null reference, and StringBuilder appends nothing for that, so the line keeps its label and its newline and has an empty value, matching the null strings. When there is a value, it boxes to the ordinary bool, TimeSpan or DateTime and formats through the same default conversion as before. The labels and the order of the lines do not move, so only the text after the label changes, and only for unassigned members. Anything that parses these lines would notice the blank, though the header describes the dump as meant for logging.

To put values on it, the record with nothing assigned now gives "HasApp: ", "LastActivity: " and "SignupTime: ", each followed by the newline. A second record that has HasApp assigned false and LastActivity assigned TimeSpan.Zero still prints "HasApp: False" and "LastActivity: 00:00:00", the same as today, and both of its companions report true. That pair is the whole point of the work.

One limit deserves a plain statement. Copying a property from another record is an assignment like any other, so the social record's HasApp = rhs.HasApp turns an unassigned false in the source into an assigned false in the target. That loses nothing compared with today, but the merged record cannot claim to know more than it does, so the comment on HasAppSupplied says so. For LastActivity, two unassigned records compare equal, so that merge probably leaves the target unassigned. Teaching the merge to consult the companions is a follow-up for that class, and its body has to be checked first.

Some comments would become false and have to follow the code. The header calls the properties plain auto-properties, the ToString summary promises that LastActivity and SignupTime print their defaults when never set, and the remark above the LastActivity line says an unset value prints zeros. The remark about SignupTime following the current culture still holds for any assigned date, so it can stand.

A test needs a small concrete subclass, since the class is abstract. It should pin that a fresh instance returns false, TimeSpan.Zero and default(DateTime) with all three companions false, and that its dump has the three labels with nothing after them. It should then assign exactly those default values and check that the companions turn true and the dump shows the values. Assigning one member should leave the other two companions false. For SignupTime the expected text should be built with the same culture-dependent conversion, not a fixed string.

@@ -1,7 +1,8 @@
 /*
  * Abstract profile record for one user as seen by an authenticator, extended by the client,
- * Facebook and Origin classes here. The properties are plain auto-properties with no checks. Each
- * subclass fills in only what its source supplies, so the rest stay null, false or default.
+ * Facebook and Origin classes here. The properties do no checks. Each subclass fills in only what
+ * its source supplies, so the rest stay null, false or default. HasApp, LastActivity and SignupTime
+ * also remember whether they were assigned, since their defaults look like real values.
  * ToString turns the record into a multi-line text dump for logging.
  */
 using System;
@@ -11,6 +12,16 @@
 {
 	public abstract class NimbleUserInfo : ILoggable
 	{
+
+		#region private fields
+
+		// Null until the matching property is assigned, so a default value that a source really
+		// supplied is not mistaken for one it never sent.
+		private bool? hasApp;
+		private TimeSpan? lastActivity;
+		private DateTime? signupTime;
+
+		#endregion // private fields
 
 		#region constructors
 
@@ -43,7 +54,16 @@
 		public string ApplicationID { get; set; }
 		public string ProfilePictureUrl { get; set; }
 		public string Username { get; set; }
-		public bool HasApp { get; set; }
+		public bool HasApp
+		{
+			get { return hasApp.GetValueOrDefault(); }
+			set { hasApp = value; }
+		}
+		/// <summary>
+		/// True once HasApp has been assigned, even to false. Copying HasApp from another record
+		/// counts as an assignment.
+		/// </summary>
+		public bool HasAppSupplied { get { return hasApp.HasValue; } }
 
 		public string OriginalFullName { get; set; }
 		public bool TreatedAsFriend { get; set; }
@@ -52,19 +72,35 @@
 		public string UserID { get; set; }
 		public string MayhemUserID { get; set; }
 		public string SynergyUserID { get; set; }
-		public TimeSpan LastActivity { get; set; }
+		public TimeSpan LastActivity
+		{
+			get { return lastActivity.GetValueOrDefault(); }
+			set { lastActivity = value; }
+		}
+		/// <summary>
+		/// True once LastActivity has been assigned, even to a zero span.
+		/// </summary>
+		public bool LastActivitySupplied { get { return lastActivity.HasValue; } }
 		public string LastPlatformUsed { get; set; }
 		public string PlatformsUsed { get; set; }
 		public string LastSynergyPlatformUsed { get; set; }
-		public DateTime SignupTime { get; set; }
+		public DateTime SignupTime
+		{
+			get { return signupTime.GetValueOrDefault(); }
+			set { signupTime = value; }
+		}
+		/// <summary>
+		/// True once SignupTime has been assigned, even to the minimum date.
+		/// </summary>
+		public bool SignupTimeSupplied { get { return signupTime.HasValue; } }
 
 		#endregion // public properties
 
 		/// <summary>
 		/// Writes one "Name: value" line per field, each ending in a newline, with the FacebookToken
 		/// value masked when set. A null string prints
-		/// as an empty value after its label. LastActivity and SignupTime print their defaults (a
-		/// zero span and the minimum date) when never set.
+		/// as an empty value after its label, and so does HasApp, LastActivity or SignupTime when it
+		/// was never assigned. An assigned false, zero span or minimum date prints as that value.
 		/// </summary>
 		public override string ToString()
 		{
@@ -84,20 +120,21 @@
 			b.Append("ApplicationID: ").Append(ApplicationID).Append("\n");
 			b.Append("ProfilePictureUrl: ").Append(ProfilePictureUrl).Append("\n");
 			b.Append("Username: ").Append(Username).Append("\n");
-			// A bool is written as "True" or "False".
-			b.Append("HasApp: ").Append(HasApp).Append("\n");
+			// An assigned bool is written as "True" or "False". The nullable field is used here
+			// because a null one appends nothing.
+			b.Append("HasApp: ").Append(hasApp).Append("\n");
 
 			b.Append("MayhemUserID: ").Append(MayhemUserID).Append("\n");
 			b.Append("SynergyUserID: ").Append(SynergyUserID).Append("\n");
-			// A TimeSpan uses its default format, so an unset value prints "LastActivity:
-			// 00:00:00".
-			b.Append("LastActivity: ").Append(LastActivity).Append("\n");
+			// A TimeSpan uses its default format, so an assigned zero span prints "LastActivity:
+			// 00:00:00", while an unset one prints only the label.
+			b.Append("LastActivity: ").Append(lastActivity).Append("\n");
 			b.Append("LastPlatformUsed: ").Append(LastPlatformUsed).Append("\n");
 			b.Append("PlatformsUsed: ").Append(PlatformsUsed).Append("\n");
 			b.Append("LastSynergyPlatformUsed: ").Append(LastSynergyPlatformUsed).Append("\n");
 			// DateTime.ToString follows the current culture, so this line's format can differ
 			// between devices.
-			b.Append("SignupTime: ").Append(SignupTime).Append("\n");
+			b.Append("SignupTime: ").Append(signupTime).Append("\n");
 
 			return b.ToString();
 		}
